Closing a named pipe does not reliably stop its listener. The close makes one connection attempt of 10 milliseconds. If the listener is between connections at that moment, the attempt fails, the pipe is forgotten, and the listener goes back to waiting. The next launch that reaches it has its command dropped unread. The attempt can also reach another process serving the same name, leaving the close waiting without limit.

Closing should always stop that pipe's own listener, send nothing to the pipe, and take about a second at most. A client already connected when the close arrives should still have its command run.

The close in UnlockAwaitedPipeAsync rests on a trick. It sets IsActive to false, opens a NamedPipeClientStream to the pipe's own name, and hopes that this connection releases the listener thread from WaitForConnection. If ConnectAsync(10) throws, a bare catch sets isConnected to false, the wait on ClosingCompletionSource is skipped, and the entry leaves _pipes anyway. The comment there justifies the skip by saying the listener was not reached to signal the source. But not reaching the listener is different from the listener having stopped, and the code treats the two alike.

There is a window in which that goes wrong. The listener builds a new NamedPipeServerStream for every connection, so between disposing one stream and waiting on the next there is a moment with no server to connect to. If the thread has already seen IsActive as true and is about to create its stream, the client can time out first. The thread then enters WaitForConnection, which blocks with no timeout, and nobody will wake it on purpose again.

Take a pipe named "alpha" and a later launch that sends "open report". Under the present lines the close sets IsActive to false, the 10 millisecond connect fails, isConnected becomes false and "alpha" is removed. The listener then blocks. When the later launch connects, the listener wakes, finds IsActive false, takes the else branch and logs that it will not handle the command. "open report" is never read. If "alpha" has been opened again meanwhile, there are two server instances of one name in this process, and which of them gets the client is a matter of luck.

The second failure comes from the same trick. The server allows five instances of a name, so two processes may both listen on "alpha". The wake-up client cannot choose which instance it connects to. If the other process accepts it, isConnected stays true here, while this listener is still blocked, and the await on ClosingCompletionSource has no limit. The other process meanwhile sees a client that writes nothing, which it would probably treat as a command with no text.

Raising the 10 milliseconds or retrying the connect is the obvious small remedy, but it only narrows the first window and makes the second problem worse, since every retry may land in another process. The underlying trouble is that the stop signal travels through a channel shared with real clients. I want a signal that belongs to the PipeInfo alone and that holds even when it is given before the listener begins to wait.

A CancellationToken does exactly that. PipeInfo owns a CancellationTokenSource, IsActive becomes a reading of it, and Stop cancels it. The listener waits through WaitForConnectionAsync with that token. If the token is cancelled during the wait, the wait ends. If it was cancelled just before, the call is cancelled immediately, so the window closes. It also replaces a plain bool shared between two threads with a type made for that use.

The stream has to be created with PipeOptions.Asynchronous, because otherwise cancellation cannot be relied on to interrupt a pending wait. Direction, instance limit and byte transmission mode stay as they are, so clients connect and write as before. I block on the task with GetAwaiter().GetResult() and not Wait(), so that an IOException arrives unwrapped and the existing catch clauses still apply. The thread is a dedicated one started in OpenPipe, so blocking it is no worse than today.

The cancellation surfaces as an OperationCanceledException, which would otherwise fall to a general handler and be reported as a fatal listener error. I catch it separately, with a filter on IsActive being false. An OperationCanceledException raised while the pipe is still meant to be open, for instance out of command execution, therefore keeps its present treatment. After the catch the loop should find IsActive false and end normally, which signals the completion source.

With no wake-up client left, the IsActive test after the connection has lost its reason. It existed to ignore the connection made by the close itself. Now any accepted connection comes from a real client, and skipping it would only lose a command that arrived in the same instant as the close. So the listener always reads and executes what it accepted. That is a visible difference, though only in a narrow race, and it is the better outcome for whoever started the later launch.

The close can now always wait for the listener, but it must not wait forever. The token does not interrupt a read in progress, and a client that connects and never disconnects would hold the listener there. Today that case passes quickly, because the connect fails. I limit the wait to one second with Task.WhenAny, log when it runs out, and carry on. Proceeding is safe then, because the stop request is lasting: the old listener may finish its command but cannot go back to accepting clients. When the completion source does finish first I still await it, so a faulted source is logged as before.

Run "alpha" through the new lines. In the first case the token is cancelled while the stream is being created, WaitForConnectionAsync is cancelled on entry, the stream is disposed, and the close sees the completion source finish within the second. The later "open report" can then only reach a live listener, or fail to connect, which the sender can notice. In the second case nothing connects to the other process at all.

A test should open a name, remove it from the name service at once and add it again, many times over, then send one command and expect it to be executed once. Another should hold a second server of the same name and check that a close completes and that the second server sees no connection. A third should keep a client connected without disconnecting, and check that the close returns after about one second. The fatal branch also needs to call Stop, since IsActive no longer has a setter, and the comments about the wake-up connection have to change with the code.

@@ -5,8 +5,8 @@
  * and Unlock. The set of open pipes follows the name service: RefreshServerAsync is queued once on
  * a ShellActivatedActionQueue and runs again whenever the names are updated, closing pipes whose
  * names disappeared and opening new ones. Each open pipe has a background thread looping on a
- * blocking server stream; closing a pipe clears a flag on its PipeInfo, connects as a client to
- * wake that thread, then waits on the PipeInfo's completion source.
+ * server stream; closing a pipe stops its PipeInfo, which cancels the listener's wait for a
+ * connection, then waits for a limited time on the PipeInfo's completion source.
  */
 namespace Brireren.Services
 {
@@ -205,38 +205,27 @@
             Argument.IsNotNull(() => pipeInfo);
 
             var pipeName = pipeInfo.Name;
-            var isConnected = true;
-
-            // Attempt to cancel listening namedpipe
-            pipeInfo.IsActive = false;
-
-            // The listener thread blocks in WaitForConnection and only rechecks IsActive after a
-            // client connects, so this short connection wakes it; the loop then ignores the
-            // connection and exits. The timeout is 10 milliseconds, so if no listener is waiting
-            // the connect throws.
+            var closingTask = pipeInfo.ClosingCompletionSource.Task;
+
+            // Ends a pending wait for a connection; a listener that is not waiting right now is
+            // canceled as soon as it tries to wait again.
+            pipeInfo.Stop();
+
             try
             {
-                using (var namedPipeClientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
-                {
-                    // Connect with a small timeout
-                    await namedPipeClientStream.ConnectAsync(10);
-                }
-            }
-            catch
-            {
-                // Without a wake-up connection the wait on the completion source below is skipped,
-                // since the listener was not reached to signal it.
-                isConnected = false;
-            }
-
-            try
-            {
-                if (isConnected)
+                // The wait is limited because stopping does not interrupt a read, so a client that
+                // never disconnects would otherwise block the close forever.
+                var finishedTask = await Task.WhenAny(closingTask, Task.Delay(TimeSpan.FromSeconds(1))).ConfigureAwait(false);
+                if (finishedTask == closingTask)
                 {
                     // Completes with a result when the listener loop exits normally, or with the
                     // exception set by a fatal listener error, which is logged here instead of
                     // propagating.
-                    await pipeInfo.ClosingCompletionSource.Task.ConfigureAwait(false);
+                    await closingTask.ConfigureAwait(false);
+                }
+                else
+                {
+                    Log.Debug($"Pipe '{pipeName}' is still handling a command, it will stop listening afterwards");
                 }
             }
             catch (Exception ex)
@@ -246,8 +235,8 @@
 
             lock (_lockObject)
             {
-                // Removed last, so a refresh can't reopen this name while its old listener is
-                // still shutting down.
+                // Removed last, so a refresh reopens this name only after its old listener has
+                // stopped or can no longer accept new connections.
                 _pipes.Remove(pipeInfo.Name);
             }
         }
@@ -293,7 +282,7 @@
                     }
                 });
 
-                // A background thread, so a listener blocked in WaitForConnection doesn't keep the
+                // A background thread, so a listener waiting for a connection doesn't keep the
                 // process alive at exit; the thread takes the pipe's name.
                 thread.IsBackground = true;
                 thread.Name = pipeName;
@@ -321,30 +310,26 @@
                     // is created for every connection, so each command arrives on a fresh
                     // instance.
                     using (var stream = new NamedPipeServerStream(pipeName, PipeDirection.In,
-                        5, PipeTransmissionMode.Byte))
-                    {
-                        // Since the pipe will be blocking, we don't care about cancellation token here.
+                        5, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                    {
+                        // The asynchronous option is required to cancel a pending wait.
                         // Open connection and wait for command
                         Log.Debug($"Created pipe '{pipeName}'. Waiting for connection");
-                        // Blocks with no timeout until a client connects, either a later launch
-                        // sending a command or the wake-up connection from UnlockAwaitedPipeAsync.
-                        stream.WaitForConnection();
+                        // Blocks this thread with no timeout until a client connects or the pipe
+                        // is stopped, which throws an OperationCanceledException.
+                        stream.WaitForConnectionAsync(pipeInfo.CancellationToken).GetAwaiter().GetResult();
                         Log.Debug($"Detected connection with pipe '{pipeName}'");
 
-                        // After a close request IsActive is false, so the wake-up connection is
-                        // accepted but nothing is read from it.
-                        if (pipeInfo.IsActive)
-                        {
-                            // Read stream and execute command
-                            ReadStreamAndExecuteCommand(stream);
-                        }
-                        else
-                        {
-                            Log.Debug($"Pipe '{pipeName}' is canceled or not connected, will not handle command");
-                        }
+                        // Read stream and execute command, even when a close request arrives now,
+                        // because every accepted connection comes from a real client.
+                        ReadStreamAndExecuteCommand(stream);
                     }
 
                     Log.Debug($"Closed pipe '{pipeName}'");
+                }
+                catch (OperationCanceledException) when (!pipeInfo.IsActive)
+                {
+                    Log.Debug($"Pipe '{pipeName}' is canceled, no longer waiting for connection");
                 }
                 catch (TimeoutException) { }
                 catch (IOException ioException)
@@ -364,7 +349,7 @@
                     // open.
                     pipeInfo.ClosingCompletionSource.TrySetException(new BrirerenException($"An exception occurred while reading named pipe '{pipeName}': {ex.Message}"));
                     
-                    pipeInfo.IsActive = false;
+                    pipeInfo.Stop();
 
                     // Fatal exception, exit
                     return;
@@ -423,16 +408,26 @@
         /// </summary>
         private class PipeInfo
         {
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
             public PipeInfo(string name)
             {
                 Name = name;
-                IsActive = true;
                 ClosingCompletionSource = new TaskCompletionSource<object>();
             }
 
 
             public string Name { get; }
-            public bool IsActive { get; set; }
+            public bool IsActive => !_cancellationTokenSource.IsCancellationRequested;
+            public CancellationToken CancellationToken => _cancellationTokenSource.Token;
+
+            /// <summary>
+            /// Clears IsActive for good and cancels a pending wait for a connection.
+            /// </summary>
+            public void Stop()
+            {
+                _cancellationTokenSource.Cancel();
+            }
 
             public TaskCompletionSource<object> ClosingCompletionSource { get; }
         }
